ConfigureServices registers every component of the service host in one very long body, so it is hard to see where one area ends and the next begins. The session listeners suffer most: their order matters, because enumeration follows it and a single resolution takes the last one, yet they are registered in three separate spots. Please organise the registrations by area, and make the complete session listener list and its order readable in one place. The host must still call ConfigureServices as it does today, and what each service type resolves to, including listener order, must not change.

ConfigureServices is a composition root written as one continuous body. Regional probing, IPC, health probes, telemetry, self-protection, the VPN host and login all follow each other with at most a blank line between them. Nothing is functionally wrong with that, but the only structure a reader gets is position, and position carries meaning here: the method's own documentation says that duplicate registrations of one service type are resolved by order.

The session listeners show the cost best. ISessionListener is registered first next to ChinaConnectivityManager, among the regional probe registrations. Six more entries sit after the FileSystemOperations registration, just before LoginService. The last one stands beside the IEventRegistry alias for TrustedWiredNetworkService. To know who hears a session event, and in what order, somebody has to find all three spots and put them together mentally.

The existing comments already strain to make up for this. The one by the first entry explains that it comes first when all listeners are enumerated. The one above the middle block describes where the sequence starts and ends, although neither end is there. The one by the last entry contrasts its GetRequiredService with the GetService entries above. Each of them can become false through a change somewhere else, and nothing close to that change would warn the author.

So I want two things that serve one purpose: the body divided into named groups by area, and the listeners gathered into a group of their own. ConfigureServices then reads as a short list of calls, and each group carries a summary of what it covers. The groups can be private static methods, because registration works on the IServiceCollection passed in and needs no instance state.

The main constraint is the order between groups. TrustedWiredNetworkService, for example, is registered right after DpcInformerService and again just above its IEventRegistry alias. Those two registrations land in different groups, the telemetry one and the session one. If the groups were called the other way round, the other registration would become the last. I therefore cut the body where the areas already change, call the groups in the sequence in which the body runs today, and say in the documentation of ConfigureServices that the sequence is to be kept.

The listeners are the only registrations that actually move. That is safe because the container orders an enumeration by the registrations of that one service type, and other types registered in between have no influence. As long as the eight entries keep their relative order, it does not matter that the first one now comes after the VPN and login registrations. The factories run only on resolution, so it also makes no difference that the concrete types are registered in earlier groups.

Take an enumeration of ISessionListener as a concrete case. Today it yields the ChinaConnectivityManager, DeviceSessionContext, VpnServiceHost, EventReportingService, AgentUpdatesService, WifiSvcHandler, VpnHostClient and finally TrustedWiredNetworkService. With the list in one method the sequence is the same eight in the same order. A single resolution of ISessionListener gives TrustedWiredNetworkService today and still does, because that entry stays last.

The failure behaviour of the entries has to survive as well, since it differs between them. The first uses GetRequiredService and an explicit cast, so an implementation that is no ISessionListener gives an InvalidCastException. The middle six use GetService: if WifiSvcHandler were unregistered, the sixth element would be null, both now and afterwards. The last uses GetRequiredService and would throw. I carry the lambdas over unchanged and keep a comment beside each kind, because making them uniform would alter results and is a separate question.

I consider simply adding section comments or regions to the existing body. That would help with scrolling, but the listeners would remain scattered, and a local variable declared for one area would still be in scope for all later ones. Methods give each area a real boundary that the compiler enforces. If some group did rely on a local from another, the build would fail at once instead of leaving a hidden dependency.

Another option is to turn each group into an extension method in a file of its own. That would spread the composition root over many files and make the order between groups harder to follow, which is the very thing that matters here. Keeping the groups private and in one class also means that no new name becomes available to other code, so they can be regrouped later without anyone noticing.

The caller does not change. The host runs new Startup2().ConfigureServices(services), and the method stays a public instance method with the same parameter and no return value. It still fills the collection synchronously before it returns, so whatever the host does next with that collection finds every registration in it.

A few comments need attention so that they do not mislead. The comment at the IEventRegistry alias speaks of a listener entry that no longer stands there, so it should point to the listener group instead. The summary of CreateIpcCallbackProxy says the proxy factory is registered earlier in ConfigureServices, and it should name the group that now does so. The comment above the middle block of listeners disappears from its present spot, and what it explains about order and null entries goes with the entries.

One difference remains visible to code that walks the raw IServiceCollection by index: the first listener's descriptor now sits near the end, next to its siblings. Resolution does not depend on that, and I think it unlikely that anything reads the collection this way, though a quick search for such code is worthwhile. Everything that goes through the container sees the same results.

A test should run ConfigureServices on an empty ServiceCollection and look at the descriptors, which avoids building the real components. It should find exactly eight descriptors for ISessionListener, all singletons, standing next to each other at the end of the collection. With a provider built from stand-ins for the concrete types, invoking their factories in turn should produce the sequence above. A second check worth having is that the last descriptor for TrustedWiredNetworkService is the one that directly precedes the IEventRegistry registration, which pins the order between the groups. ConfigureServices reads settings while it registers, so such a test probably needs those to be available.

@@ -233,8 +233,32 @@
         /// also being registered; without it, `GetService` yields null and `GetRequiredService`
         /// throws on first resolution. Duplicate registrations of one service type are resolved by
         /// order: a single resolution returns the last one added.
+        /// <para>
+        /// The registrations are grouped by area, one method per group. Some types are registered
+        /// in more than one group, so the groups must keep being called in the order below. Session
+        /// listeners belong in AddSessionListeners only, whatever area they come from.
+        /// </para>
         /// </summary>
         public void ConfigureServices(IServiceCollection services)
+        {
+            AddCoreServices(services);
+            AddRegionDetection(services);
+            AddHostAndIpc(services);
+            AddProbesAndHealthChecks(services);
+            AddTelemetryAndChannels(services);
+            AddSelfProtection(services);
+            AddClientServices(services);
+            AddVpnServices(services);
+            AddSessionServices(services);
+            AddSessionListeners(services);
+        }
+
+        /// <summary>
+        /// Registers what most other groups build on: the device context, event reporting, DNS,
+        /// firewall and route handling, and the configuration stores. The DNS resolver and the leak
+        /// fixer are constructed here, while registering, and not on first resolution.
+        /// </summary>
+        private static void AddCoreServices(IServiceCollection services)
         {
             // One DeviceSessionContext instance backs both context interfaces below, so state
             // written through IDeviceContextState is visible through IDeviceContext.
@@ -306,6 +330,14 @@
             }));
             services.AddSingleton<GlobalConfigManager>();
             services.AddSingleton<IEnvironmentUpdater, EnvironmentSwitcher>();
+        }
+
+        /// <summary>
+        /// Registers the regional probing and connectivity services, together with the hardware
+        /// identity, network identity and public IP monitors.
+        /// </summary>
+        private static void AddRegionDetection(IServiceCollection services)
+        {
             services.AddSingleton<EndpointSourceBase, ChinaProbeEndpointProvider>();
             services.AddSingleton<IChinaProbeTrustAnchors, ChinaProbeTrustAnchors>();
             services.AddSingleton<IBatchProcessor, ChinaProbeClient>();
@@ -313,11 +345,6 @@
             services.AddSingleton<IReadinessProbe, ChinaAgentLicense>();
             services.AddSingleton<ChinaLicenseState, ChinaLicenseGate>();
             services.AddSingleton<ChinaConnectivityContracts.ChinaConnectivityManager, ChinaConnectivity.ChinaConnectivityManager>();
-            // An explicit cast, so if the registered ChinaConnectivityManager implementation does
-            // not implement ISessionListener, resolving this entry throws InvalidCastException.
-            // This is the first ISessionListener registration, so it comes first when all
-            // listeners are enumerated.
-            services.AddSingleton<ISessionListener>(provider => (ISessionListener)provider.GetRequiredService<ChinaConnectivityContracts.ChinaConnectivityManager>());
             services.AddSingleton<Firewall2, ChinaProbeFirewallScope>();
             services.AddSingleton<ProbeRouteGuard, ChinaProbeRouter>();
             services.AddSingleton<ChinaGeoDetector, ChinaPublicIpDetector>();
@@ -329,6 +356,15 @@
             services.AddSingleton<HardwareIdentityProvider, HardwareIdProvider>();
             services.AddSingleton<NetworkIdentityMonitor>();
             services.AddSingleton<PublicIpMonitor>();
+        }
+
+        /// <summary>
+        /// Registers the configuration manager, the service monitor, the IPC server with its
+        /// callback proxies, and the bridge to the VPN host process. Whether IPC caller
+        /// verification is active is logged while registering.
+        /// </summary>
+        private static void AddHostAndIpc(IServiceCollection services)
+        {
             // The configuration manager comes from a factory method rather than a constructor and
             // is given the shared EventReporterBase, which is the Yarkon reporter registered
             // above.
@@ -385,7 +421,14 @@
 
             services.AddForwardedSingleton<ServiceConfigService, IServiceConfigSvc>();
             services.AddForwardedSingleton<WifiSvcHandler, IWifiSvc>();
-
+        }
+
+        /// <summary>
+        /// Registers the network probes, the health checks and the evaluator that decides on
+        /// connections. Most of them are a concrete singleton plus an alias for its interface.
+        /// </summary>
+        private static void AddProbesAndHealthChecks(IServiceCollection services)
+        {
             services.AddSingleton<NetworkConnectivityMonitor>();
             services.AddSingleton<IConnectivityMonitor>(provider => provider.GetService<NetworkConnectivityMonitor>());
             services.AddSingleton<PingProbe>();
@@ -421,6 +464,14 @@
             services.AddSingleton<IDpcEventReporter>(provider => provider.GetRequiredService<ConnectivityHealthMonitor>());
             services.AddSingleton<ConnectionDecisionEvaluator>();
             services.AddSingleton<IConnectionDecisionEvaluator>(provider => provider.GetRequiredService<ConnectionDecisionEvaluator>());
+        }
+
+        /// <summary>
+        /// Registers the event reporting and telemetry services and the SDP channels that report
+        /// through them.
+        /// </summary>
+        private static void AddTelemetryAndChannels(IServiceCollection services)
+        {
             services.AddSingleton<DpcInformerService>();
             services.AddSingleton<IDpcInformerSvc>(provider => provider.GetService<DpcInformerService>());
             services.AddSingleton<TrustedWiredNetworkService>();
@@ -467,7 +518,14 @@
                 var exeDir = DorlaTorProcess.ExeDir ?? throw new InvalidOperationException("Cannot resolve cphsmon-client.dll path: DorlaTorProcess.ExeDir is null");
                 return new CphsmonApi(DorlaTorProcess.ProductName, Path.Combine(exeDir, "cphsmon-client.dll"));
             });
-
+        }
+
+        /// <summary>
+        /// Registers self-protection, startup approval, and the remote command and compliance
+        /// services.
+        /// </summary>
+        private static void AddSelfProtection(IServiceCollection services)
+        {
             // The self-protection pieces (inventory, event builder, throttler, aggregator,
             // enrichers and the process, file system and registry managers) are plain singletons.
             // SelfProtectionService below gets whichever of them its constructor asks for.
@@ -501,7 +559,14 @@
             services.AddSingleton<ISdpBundleControl, DpcComplianceService>();
             services.AddSingleton<ProactiveMonitorManager>();
             services.AddForwardedSingleton<AgentConfigChecker, ISessionNotifier>();
-
+        }
+
+        /// <summary>
+        /// Registers the services behind the user interface: log levels, UI sessions, statistics,
+        /// configuration, diagnostics, single sign-on settings and user profiles.
+        /// </summary>
+        private static void AddClientServices(IServiceCollection services)
+        {
             services.AddSingleton<ILogSettingsLoader, LogSettingsLoader>();
             services.AddSingleton<ILogLevelStore, DorlaTor.Core.Logging.LogLevelStore>();
             services.AddForwardedSingleton<LogLevelService, SessionMonitoring.ISessionMonitor>();
@@ -544,7 +609,14 @@
             services.AddForwardedSingleton<SilentSsoConfigProvider, IConnectionInfoProvider>();
             services.AddForwardedSingleton<UserProfileManager, IProfileSyncTarget>();
             services.AddForwardedSingleton<NetworkInterfaceHelperWrapper, INetworkInterfaceHelper>();
-
+        }
+
+        /// <summary>
+        /// Registers the tunnel implementations and the VPN service host, followed by the update,
+        /// profile, power, HTTP and file services.
+        /// </summary>
+        private static void AddVpnServices(IServiceCollection services)
+        {
             services.AddSingleton<OpenVpnClient>();
             services.AddSingleton<WireGuardTunnelController>();
             // TunnelServiceBase is the WireGuard tunnel controller instance, not a separate
@@ -562,19 +634,14 @@
             services.AddForwardedSingleton<PowerNotifier, IPowerNotifications>();
             services.AddForwardedSingleton<HttpRequestFactory, IHttpTransport>();
             services.AddForwardedSingleton<FileSystemAdapter.FileSystemOperations, IFileStore>();
-
-            // Additional session listeners. Enumerating ISessionListener yields them in
-            // registration order, starting with the China connectivity manager and ending with the
-            // trusted wired network service. A single GetService<ISessionListener> returns only
-            // that last one. These entries use GetService, so an unregistered concrete type gives
-            // a null entry instead of an exception.
-            services.AddSingleton<ISessionListener>(provider => provider.GetService<DeviceSessionContext>());
-            services.AddSingleton<ISessionListener>(provider => provider.GetService<VpnServiceHost>());
-            services.AddSingleton<ISessionListener>(provider => provider.GetService<EventReportingService>());
-            services.AddSingleton<ISessionListener>(provider => provider.GetService<AgentUpdatesService>());
-            services.AddSingleton<ISessionListener>(provider => provider.GetService<WifiSvcHandler>());
-            services.AddSingleton<ISessionListener>(provider => provider.GetService<VpnHostClient>());
-
+        }
+
+        /// <summary>
+        /// Registers login, trusted network detection, idle and automatic logout, and the pre-login
+        /// services. The session listeners themselves are registered in AddSessionListeners.
+        /// </summary>
+        private static void AddSessionServices(IServiceCollection services)
+        {
             services.AddForwardedSingletonPair<LoginService, ILoginSvc, IUserSessionManager>();
 
             // The Lazy wrapper lets a consumer hold the SDP channel without forcing its
@@ -592,11 +659,9 @@
             services.AddSingleton<Func<UserProfile>>(sp => () => sp.GetRequiredService<UserProfileManager>().GetCurrentUserProfile());
 
             services.AddSingleton<TrustedWiredNetworkService>();
-            // The trusted wired network service is exposed as IEventRegistry and as a session
-            // listener. GetRequiredService here makes the listener entry throw if the concrete
-            // type is unregistered, unlike the GetService entries above.
+            // The trusted wired network service is exposed as IEventRegistry here and as the last
+            // session listener in AddSessionListeners.
             services.AddSingleton<IEventRegistry>(provider => provider.GetService<TrustedWiredNetworkService>());
-            services.AddSingleton<ISessionListener>(provider => provider.GetRequiredService<TrustedWiredNetworkService>());
 
             services.AddSingleton<TrustedServerClient>();
             // NetworkSettingsStore is served by TrustedServerClient, so both names refer to one
@@ -630,9 +695,34 @@
         }
 
         /// <summary>
+        /// Registers every ISessionListener of the service host. Enumerating ISessionListener
+        /// yields the entries in the order below, and a single GetService&lt;ISessionListener&gt;
+        /// returns only the last one, so the order of these lines is behaviour and not just layout.
+        /// </summary>
+        private static void AddSessionListeners(IServiceCollection services)
+        {
+            // An explicit cast, so if the registered ChinaConnectivityManager implementation does
+            // not implement ISessionListener, resolving this entry throws InvalidCastException.
+            services.AddSingleton<ISessionListener>(provider => (ISessionListener)provider.GetRequiredService<ChinaConnectivityContracts.ChinaConnectivityManager>());
+
+            // These entries use GetService, so an unregistered concrete type gives a null entry
+            // instead of an exception.
+            services.AddSingleton<ISessionListener>(provider => provider.GetService<DeviceSessionContext>());
+            services.AddSingleton<ISessionListener>(provider => provider.GetService<VpnServiceHost>());
+            services.AddSingleton<ISessionListener>(provider => provider.GetService<EventReportingService>());
+            services.AddSingleton<ISessionListener>(provider => provider.GetService<AgentUpdatesService>());
+            services.AddSingleton<ISessionListener>(provider => provider.GetService<WifiSvcHandler>());
+            services.AddSingleton<ISessionListener>(provider => provider.GetService<VpnHostClient>());
+
+            // GetRequiredService makes this entry throw if the concrete type is unregistered,
+            // unlike the GetService entries above.
+            services.AddSingleton<ISessionListener>(provider => provider.GetRequiredService<TrustedWiredNetworkService>());
+        }
+
+        /// <summary>
         /// Shared helper for the callback proxy registrations above. It calls Create&lt;T&gt; on
         /// the container's single IpcCallbackProxyFactory. The factory is fetched with GetService,
-        /// so this depends on the factory registration made earlier in ConfigureServices.
+        /// so this depends on the factory registration made in AddHostAndIpc.
         /// </summary>
         internal static T CreateIpcCallbackProxy<T>(IServiceProvider provider)
         {
